A failed break point that sits slightly off its lot line because of the solver's rounding is always reported as a backend issue. That happens even when the lot line is absent from the drawing or was drawn somewhere else, where rounding explains nothing. Those failures should keep their original plugin verdict and message, so the right side investigates. Genuine rounding cases must still go to the backend.

For lot-line and break points, Evaluate first builds a plain result. If the vertices for item.Source are null, that is a Missing result with the origin Plugin, saying the feature line is not in the drawing. Otherwise it is whatever MatchVertex returns. The result then goes through BlameBackendWhenOffLine, which looks at only two things: whether the result passed, and whether IsOffItsPayloadLine accepts the expectation. Neither tells an absent or misplaced line from one that passes the point without a vertex, so every failure of a slightly off-line break point gets the rounding explanation, whatever actually went wrong.

That explanation makes a specific claim: the point is a hair off the lot line, so the export added no vertex. It only makes sense if the line was drawn and runs by the point. Take a break point with a PayloadLineOffset of 0.004, which I take to be inside the rounding window, on line 2A4F. If 2A4F is not in the drawing, the present code throws away the accurate "is not in the drawing" text and answers "Backend issue", with the point 0.004 ft off lot line 2A4F. With the new check the null vertices send the result back untouched, so it stays Missing, with the origin Plugin and the message about the absent line.

The same holds for a line drawn in the wrong place. Say the payload point is (5, 0.004) and the drawn line runs from (0, 3) to (10, 3). It is 2.996 ft from the point, far more than rounding can cause, yet today the backend is blamed. After the change the result from MatchVertex stands, and that is probably a plugin verdict with the distances in it. If the line runs from (0, 0) to (10, 0) instead, the distance is 0.004 ft, within PlanTolerance, and the backend verdict is produced as before.

I could skip the call when the vertices are null, but that leaves the displaced line and an empty vertex list wrong. Testing result.PlanOffset is no good either: the nearest vertex can be many feet away on a long segment that passes right through the point, and that is exactly the genuine rounding case. The distance to the line's segments is the measure that separates the two, so I pass the vertices in and use DistanceToPolyline. I compare with PlanTolerance and not with the rounding limit, because the drawn line is allowed that much plan drift anyway.

I leave the rest of the reclassification alone: the status, actual point and offsets are still carried over, and a failure where a vertex already lies close to the point is still handed over as long as the line reaches it. Tests should pin an absent line, an empty vertex list and a displaced line as plugin verdicts with their own text, and a line passing the point without a vertex as a backend verdict. A lot-line point should come through unchanged in all of these.

@@ -100,8 +100,10 @@
                                 QaOrigin.Plugin)
                             : MatchVertex(item, vertices, isFeatureLine: true);
                         // Runs on lot-line points as well, but only BreakPoint results can be
-                        // changed, because IsOffItsPayloadLine tests the check kind.
-                        results.Add(BlameBackendWhenOffLine(result));
+                        // changed, because IsOffItsPayloadLine tests the check kind. The vertices
+                        // go along (null when the line is not in the drawing) so that a line that
+                        // is absent or misplaced is not put down to rounding.
+                        results.Add(BlameBackendWhenOffLine(result, vertices));
                         break;
                     }
                     case QaCheck.Curb:
@@ -196,17 +198,26 @@
 
         /// <summary>
         /// Reclassifies a failed break point whose payload position the solver's rounding moved off
-        /// its lot line: the status is kept, but the verdict is pointed at the backend.
-        /// </summary>
-        private static QaResult BlameBackendWhenOffLine(QaResult result)
+        /// its lot line: the status is kept, but the verdict is pointed at the backend. When the
+        /// lot line is not in the drawing, or does not reach the point, the result stays as it is.
+        /// </summary>
+        private static QaResult BlameBackendWhenOffLine(QaResult result, IReadOnlyList<PlanPoint> vertices)
         {
             // Results that passed, and anything that is not a slightly off-line break point, are
-            // returned unchanged. Otherwise the status, actual point and offsets are kept, and
-            // only the detail text and the origin change. The cast below cannot fail because
-            // IsOffItsPayloadLine has already proved the offset has a value.
+            // returned unchanged.
             var exp = result.Expected;
             if (result.Passed || !IsOffItsPayloadLine(exp))
                 return result;
+            // Rounding explains a missing vertex only on a line that was drawn and runs past the
+            // point. For example, a line 0.004 ft away still counts, while a line 3 ft away is a
+            // misplaced line. An empty vertex list gives double.MaxValue and so never counts.
+            bool drawnLineReachesPoint = vertices != null
+                                         && DistanceToPolyline(vertices, exp.Point) <= PlanTolerance;
+            if (!drawnLineReachesPoint)
+                return result;
+            // From here the status, actual point and offsets are kept, and only the detail text
+            // and the origin change. The cast below cannot fail because IsOffItsPayloadLine has
+            // already proved the offset has a value.
             string detail = "Backend issue: the solver's 3-decimal X/Y rounding leaves this break point "
                             + Feet((double)exp.PayloadLineOffset) + " off lot line " + exp.Source
                             + ", so the export added no vertex and its " + Elevation(exp.Point.Z)
